The lab-result update test imports one ORU message and then imports exactly the same text again. A real update rarely looks like that: the sender may issue new ORC order numbers or send corrected results. As it stands, the test cannot tell whether the stored order is found by the OBR filler number alone, as its name says.

Please cover a resend with different ORC-2 and ORC-3 numbers and a resend with corrected susceptibility results. Both must end in the same single order with the same four stored tests. The existing unchanged-resend case and all its checks must stay.

The existing update test is named for an order identified by the lab test's filler number only, and its setup backs that up. The ORC placer, ORC filler and ORC-4 placer options are all set to IgnoreOrderNumber, and the comment above them says that only the OBR filler values UT4, UT1, UT2 and UT3 are mapped to ExternalTestNumber. The claim under test is therefore that those four values are enough to find the stored order again.

The second half of the test does not put that claim under any strain. Its comment says it reimports the unchanged message still held in the message member, and then it simply calls RunAgent again. Every number in the second import equals the number in the first. If the agent wrongly matched on ORC-2, or on ORC-3 where it is filled, the test would pass just as it does when the agent matches on OBR-3.

Take ORC-2 as a concrete input. Under the present lines the first import carries ORD723222-4 and so does the second, so an agent that ignores the option and looks up by placer number still finds one order. With the new case the second import carries ORD723999-4, and the ORC-3 value R-783274-4 becomes R-783999-4. An agent that keys on either number would now probably file a second order, and the check for a single order, or the check for the same order_num, would fail.

The other gap is the payload. An update that changes nothing is the least interesting update. A susceptibility result that goes out as S with status F and comes back as R with status C is the ordinary reason for a lab to resend, and nothing in this test sends one. In the second new case the fragment ||S|||F||| becomes ||R|||C||| throughout the message, while the OBR filler numbers stay as they are.

I want all three variants to go through one body instead of copying the message. The ORU text is long, and two more copies would drift apart. So the present test body becomes a private method that takes a function from the sent message to the resent one, and each test states only its difference. The existing test keeps its name and passes the message through untouched, so it still performs the same two imports and all of its checks.

A parameterised test case was the other option. It would need a flag or strings as arguments and would change how the existing test is reported, whereas separate methods keep that name and let each new one say what it covers. A delegate also fits the ORC variant, which replaces two things, without inventing a parameter list for it.

The revision has to happen after the first RunAgent and its checks, directly on the message member. The patient placeholder has been filled in by then, and I do not know whether RunAgent itself rewrites the member when it fills other placeholders. Because the replacements look only for literal fragments that are not placeholders, they should work in either case. Starting again from the raw text would risk resending a message for a different patient.

Plain string replacement has a trap: if the fragment is not there, it returns the text unchanged. Should someone later tidy the message, the new cases would then quietly turn into repeats of the unchanged resend and still pass. The small replacement helper therefore first asserts that the fragment is present, and it puts the missing text in the failure message.

I also want to sharpen what counts as an update. After the second run the test checks for four tests under the order, and a count cannot distinguish four surviving rows from four replaced ones. Its later loop looks up cross-references for the ids captured earlier, which is only indirect evidence. I keep the order_test_id values from the first import and require the same set after the second. The comparison ignores order, because I have no reason to rely on the order in which the lookup returns rows.

Collecting those ids skips null rows, as the existing loops do, so a null row is not dereferenced there. It needs a generic list, hence one more using directive. The count of four stays as its own assertion in both places, because the id comparison skips null rows and does not by itself check how many rows a table holds.

There is a limit I accept. The ORC variant leaves ORC-4 alone, because that field is filled from a placeholder and I cannot tell from here what values are acceptable there. So the new case rules out ORC-2 and ORC-3 as the matching key, but not ORC-4, and its summary names only the two fields it changes. Likewise, the corrected-results case proves that the correction is accepted and lands on the same rows; it does not read the stored result value back, since I know of no lookup for that in the lines I am working with.

When the tests are run, the point to confirm is that the import accepts result status C. It is a standard HL7 code, so it probably does, and a rejection would be worth knowing about. Each case should pin two successes, an empty holding tank, one order with the original number, and the original four test ids. The overview comment at the top speaks of two tests and of the same message being sent twice, so it has to be brought in line with the four tests and their three kinds of resend.

@@ -1,13 +1,15 @@
 /*
- * Exercises the HL7 lab-result import agent with two NUnit tests. Each test configures the agent,
+ * Exercises the HL7 lab-result import agent with four NUnit tests. Each test configures the agent,
  * supplies a raw HL7 message and calls RunAgent, then checks the outcome through the agent's
  * metrics, its activity log and DBHelpers database lookups. The tests share the class-level dtl,
- * agentInfo and message members, and assign all three before each RunAgent call. The first test
- * imports the same ORU message twice and expects the second import to update the existing lab
- * order rather than add another. The second test feeds a message whose order group starts without
- * an ORC segment and expects the import to fail structural validation.
+ * agentInfo and message members, and assign all three before the first RunAgent call. Three tests
+ * import an ORU message and then resend it: unchanged, with other ORC order numbers, or with
+ * corrected results. Each expects the second import to update the existing lab order rather than
+ * add another. The fourth test feeds a message whose order group starts without an ORC segment
+ * and expects the import to fail structural validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NUnit.Framework;
 using GalraNo.Interfaces.TransportLayer;
@@ -30,6 +32,64 @@
         [Test]
         public void Run_LabResults_Update_ExistingOrderWithLabTestUFTNumberOnly()
         {
+            ImportTwiceIntoSingleLabOrder(sent => sent);
+        }
+
+        /// <summary>
+        /// Resends the message with other ORC-2 and ORC-3 numbers. The agent options ignore both, so
+        /// the unchanged OBR filler numbers must still lead to the stored order.
+        /// </summary>
+        [Test]
+        public void Run_LabResults_Update_ExistingOrderWithChangedOrcNumbers()
+        {
+            ImportTwiceIntoSingleLabOrder(sent =>
+                ReplaceInMessage(
+                    ReplaceInMessage(sent, "ORD723222-4", "ORD723999-4"),
+                    "R-783274-", "R-783999-"));
+        }
+
+        /// <summary>
+        /// Resends the message with every susceptibility result corrected from S (final) to
+        /// R (corrected). The correction must land on the stored order and its tests.
+        /// </summary>
+        [Test]
+        public void Run_LabResults_Update_ExistingOrderWithCorrectedResults()
+        {
+            ImportTwiceIntoSingleLabOrder(sent => ReplaceInMessage(sent, "||S|||F|||", "||R|||C|||"));
+        }
+
+        /// <summary>
+        /// Replaces a fragment of the message. Fails when the fragment is absent, because the resend
+        /// would then silently equal the first import.
+        /// </summary>
+        private static string ReplaceInMessage(string source, string oldText, string newText)
+        {
+            Assert.That(source.Contains(oldText), "Text to replace is not in the message: " + oldText);
+            return source.Replace(oldText, newText);
+        }
+
+        /// <summary>
+        /// Returns the order_test_id of every lab order test in the table.
+        /// </summary>
+        private static List<string> CollectOrderTestIds(SmartDataTable tests)
+        {
+            List<string> testIds = new List<string>();
+            foreach (SmartRow row in tests)
+            {
+                if (row == null)
+                    continue;
+
+                testIds.Add(row["order_test_id"].ToString());
+            }
+            return testIds;
+        }
+
+        /// <summary>
+        /// Imports the four-group message for a fresh patient, then imports what revise makes of it.
+        /// Both imports must end in one lab order with the same four tests.
+        /// </summary>
+        private void ImportTwiceIntoSingleLabOrder(Func<string, string> revise)
+        {
             // Names the lab import DTL for the runs below.
             dtl = "GalraNo.Interfaces.DTL.HL7LabImport";
 
@@ -39,7 +99,7 @@
             Helpers.SetAgentOptionToIdentifyLabTest(agentInfo);
             // Every placer and filler order-number option is set to IgnoreOrderNumber except OBR
             // filler. That leaves the OBR-3 values UT4, UT1, UT2 and UT3 mapped to
-            // ExternalTestNumber.
+            // ExternalTestNumber. A resend may therefore change its ORC numbers, but not OBR-3.
             agentInfo.Options["Order_ORC_PlacerOrderNumber_Option"] = new NGValue("IgnoreOrderNumber");
             agentInfo.Options["Order_ORC_FillerOrderNumber_Option"] = new NGValue("IgnoreOrderNumber");
             agentInfo.Options["Order_ORC_4_PlacerOrderNumber_Option"] = new NGValue("IgnoreOrderNumber");
@@ -99,6 +159,8 @@
             SmartDataTable labOrderTests = DBHelpers.FindLabOrderTestByLabOrderId(orderId);
             // One test row is expected per OBR segment, that is UT4, UT1, UT2 and UT3.
             Assert.That(labOrderTests.Count == 4);
+            // Keeps the test ids so the second import can be shown to reuse the same rows.
+            List<string> orderTestIds = CollectOrderTestIds(labOrderTests);
             foreach (SmartRow row in labOrderTests)
             {
                 // Null rows are skipped instead of being passed to the lookup.
@@ -110,8 +172,9 @@
                 Assert.That(DBHelpers.FindLabOrderTestXrefByLabOrderId(row["order_test_id"].ToString(), agentInfo.ExternalSystemID).Count == 1);
             }
 
-            // Reimports the unchanged message still held in the message member, as an update of
-            // data that is already stored.
+            // Revises the message still held in the message member and imports it again, as an
+            // update of data that is already stored.
+            message = revise(message);
             RunAgent();
             // Metrics accumulate across runs on the same agentInfo. Two successes therefore means
             // the second run also succeeded.
@@ -124,7 +187,10 @@
                 Assert.That(updatedLabOrders.Count == 1);
                 Assert.That(orderId == updatedLabOrders[0]["order_num"].ToString());
                 // Still four tests, so the update created no duplicate test rows.
-                Assert.That(DBHelpers.FindLabOrderTestByLabOrderId(orderId).Count == 4);
+                SmartDataTable updatedLabOrderTests = DBHelpers.FindLabOrderTestByLabOrderId(orderId);
+                Assert.That(updatedLabOrderTests.Count == 4);
+                // The same ids show that the rows were updated in place, not replaced by new ones.
+                CollectionAssert.AreEquivalent(orderTestIds, CollectOrderTestIds(updatedLabOrderTests));
                 // Iterates the rows captured after the first run. It checks that those original
                 // test ids still have exactly one cross-reference each, with none added by the
                 // update.
